The character portrait on the inventory screens always takes the full native size of the actor's dummy sprite, so an actor with larger art can spill over the surrounding layout. Let whoever sets up a screen in the Inspector give the portrait a maximum width and height. Oversized portraits should shrink to fit without distortion, smaller ones should not grow, and screens with no maximum set should look as they do today.

InitCharacterImg assigns the actor's InventoryDummySprite to `_characterImage` and then calls SetNativeSize, so the art alone decides how big the portrait is. A view can place the image but has no say over its size, because any size set on it in the scene is overwritten whenever a sprite is applied. Both InventoryScreen and NoPlayerInventoryView get their portrait through this method, so a limit that lives here serves both, and each can carry its own value.

Dropping SetNativeSize and stretching the sprite into a fixed rectangle with preserved aspect would be shorter, but it would also enlarge small sprites and change every existing screen. I prefer to keep the native size as the starting point and only scale down from it. The limit is a serialized Vector2, `_characterImageMaxSize`, next to the image reference, where zero on an axis means no limit on that axis. Existing scenes and prefabs have no stored value for it, so they load with zero on both axes and keep the native size.

The shrinking has to use one factor for both axes, otherwise the figure is squashed. I take the ratio of maximum to actual size on each axis that is exceeded and use the smaller one. Suppose the native size comes out at 600 by 1200 and the maximum is 500 by 800. Today the portrait is 600 by 1200. With the limit the ratios are about 0.83 and 0.67, the smaller wins, and the result is 400 by 800. A 300 by 700 portrait under the same maximum exceeds neither axis, so the factor stays 1 and the size is left alone. With a maximum of 0 by 800, only height counts, and the first portrait again ends at 400 by 800.

SetNativeSize collapses the anchors to a point and writes the size into sizeDelta, so reading sizeDelta straight afterwards gives the real width and height. It also runs on every call, before the limit, so switching between actors starts from the new sprite's size and the shrinking never compounds. The units are those of the image's rect, which match sprite pixels only when the sprite's pixels per unit equal the canvas reference value; the Inspector tooltip should therefore speak of the size of the image and not of pixels. If an actor has no dummy sprite, SetNativeSize leaves the rect as it was, and the limit then applies to whatever size is there, which seems harmless for an image with nothing to show.

A test should pin down four things: zero on both axes keeps the native size, a portrait too large on both axes follows the tighter one with its proportions intact, a smaller portrait is not enlarged, and applying a large actor twice gives the same size both times. The signature of InitCharacterImg stays as it is, so the calls in the two screens need no change.

@@ -36,6 +36,9 @@
 		protected ItemSlot _bootsSlot;
 		[SerializeField] 
 		protected Image _characterImage;
+		[Tooltip("Largest width and height of the character image. Bigger portraits are shrunk to fit. Zero means no limit on that axis.")]
+		[SerializeField] 
+		protected Vector2 _characterImageMaxSize;
 		[SerializeField] 
 		protected TextMeshProUGUI _agentName;
 		[SerializeField] 
@@ -104,6 +107,34 @@
 			_characterImage.sprite = actorDescriptor.InventoryDummySprite;
 			// Resizes the image to the sprite's own pixel size.
 			_characterImage.SetNativeSize();
+			LimitCharacterImgSize();
+		}
+
+		/// <summary>
+		/// Shrinks the portrait to fit _characterImageMaxSize and keeps its proportions. Expects
+		/// the image to be at its native size, and never enlarges it.
+		/// </summary>
+		private void LimitCharacterImgSize()
+		{
+			var rectTransform = _characterImage.rectTransform;
+			var size = rectTransform.sizeDelta;
+			var scale = 1f;
+
+			if (_characterImageMaxSize.x > 0f && size.x > _characterImageMaxSize.x)
+			{
+				scale = _characterImageMaxSize.x / size.x;
+			}
+
+			// The tighter axis decides, so that the portrait fits on both.
+			if (_characterImageMaxSize.y > 0f && size.y > _characterImageMaxSize.y)
+			{
+				scale = Mathf.Min(scale, _characterImageMaxSize.y / size.y);
+			}
+
+			if (scale < 1f)
+			{
+				rectTransform.sizeDelta = size * scale;
+			}
 		}
 	}
 }
